Callers can get the root of a link-tree template, but must compare node paths themselves to find which nodes hang directly beneath a given one. Let a template report a node's direct children, so code walking the hierarchy need not repeat the path rules.

The template can give the root's node info or just its LinkName, or null when there is no root, and that is where its help with the hierarchy stops at this point. A caller that wants the next level down has to go through the registered nodes and compare each NodePath by hand. The compiler that builds templates calls SetNodePath once its nodes are in place, and other code passes info.NodePath to tree.GetNode, so the path already carries the position of a node. What is missing is a question asked in terms of that position.

I split the work by owner. Whether one node sits directly below another depends only on two paths, so that test belongs on LinkNodeInfo, beside the other members that describe a node. Gathering the matches belongs on the template, which holds the nodes. The alternative is to walk the actual tree and translate its nodes back to their infos by key, but the paths are enough and need no second structure. Storing a parent reference on each node would be another value to keep in step with the path, and probably a question for the stored form too.

The rule needs both halves: the child's path is exactly one entry longer, and its leading entries equal the parent's whole path. Take a root with path [], and nodes with [0], [1] and [0, 1]. Today the root's node info and its name are all that comes back. With the new method, the root yields the nodes at [0] and [1]; the node at [0] yields only [0, 1]; the node at [1] yields an empty list, because [0, 1] has the right length but starts with 0. Length alone would get that last case wrong.

A node is never its own child, since its path is not longer than itself. If the paths are not yet filled in and all are empty, the result is an empty list rather than a wrong guess, and the comment should say so. Results follow dictionary enumeration order, so a test should compare them without relying on order. It should pin the four paths above and the unfilled case. Nothing existing changes its result, and the text from ToString stays as it is.

@@ -101,6 +101,15 @@
             return node.LinkName;
         }
 
+        /// <summary>
+        /// Returns the registered nodes directly below the given node, in dictionary enumeration
+        /// order; the list is empty for a leaf, and for any node while all paths are still empty.
+        /// </summary>
+        public List<LinkNodeInfo> GetChildNodeInfos(LinkNodeInfo parent)
+        {
+            return linkNodeInfoOfInfoKey.Values.Where(node => node.IsChildOf(parent)).ToList();
+        }
+
 
         /// <summary>
         /// Copies each path computed by TemplateTree into the node registered under the same key,
@@ -204,6 +213,16 @@
         public override string ToString()
         {
             return "Key:" + Key + ", Name:" + LinkName + ", Caption:" + LinkCaption + ", Feature:" + FeatureTargetTable + ", Object:" + SourceObject;
+        }
+
+        /// <summary>
+        /// True when this NodePath is the parent's NodePath plus exactly one more entry.
+        /// Example: [0, 1] is a child of [0], but not of [1] or of the root's empty path.
+        /// </summary>
+        public bool IsChildOf(LinkNodeInfo parent)
+        {
+            return nodePath.Count == parent.nodePath.Count + 1
+                && nodePath.Take(parent.nodePath.Count).SequenceEqual(parent.nodePath);
         }
 
         /// <summary>
